An enum constant can only be built today when the requested IR integer has exactly the width and signedness of the enum's underlying type. A byte-backed enum aimed at a 32-bit integer fails with an invalid cast, although the value would fit easily. Enum constants should build for any 8, 16, 32 or 64-bit integer target, signed or unsigned, that can hold their numeric value. A value the target cannot hold must never be truncated or wrapped; it should count as unsupported, the way other misfits do. Matching widths must give the same constants as now.

The enum branch of BuildFromClrValue picks its constant from the target IR integer: it reads Bits and Signed, walks the nested switches, and emits an sbyte, byte, short, ushort, int, uint, long or ulong. The target alone decides which of the eight it is. The value, however, comes from a direct cast on constant, which is declared as object, so every one of those casts is an unboxing and not a numeric conversion.

Unboxing in the CLR is strict. A boxed enum unboxes to its own underlying type and to no other integer type. The comment above the width lookup says as much: it lists matching width and signedness as a precondition. Nothing enforces that precondition or turns a breach into an answer, so a mismatch surfaces as an InvalidCastException from the middle of the branch.

Take an enum backed by byte with the value 200, requested as a 32-bit signed integer. Under the present lines, bits is 32 and signed is true, so the code reaches (int) constant, and that throws because the box holds a byte-backed enum. The number 200 is perfectly representable in the target. The request fails over the storage type of the enum, which tells the user nothing useful about the constant.

The same branch already treats other misfits more gently. A non-integer target gives None, and so does a width outside the four it knows. The file header says that a value no fallback builder accepts is reported as unsupported. An enum whose value cannot be held belongs in that group, and one whose value can be held should simply be built.

So I want the decision to rest on the number and not on the box. I convert the enum once to a numeric type wide enough for every underlying integer type, ask whether that number lies in the target's range, and return None if it does not. After that, each of the eight returns can convert the number to its own type with no risk of losing anything.

For the wide type I choose decimal. A long cannot hold the upper half of ulong, and a ulong cannot hold negatives, so either choice needs a second path for the other sign. Decimal represents every long and every ulong exactly, including long.MinValue and ulong.MaxValue, so one variable serves all cases. Convert.ToDecimal accepts the boxed enum, because enums implement IConvertible and forward to their underlying value. The cost of decimal arithmetic is trivial for building a constant.

One alternative is to replace each cast with the matching Convert method, such as Convert.ToSByte. That is shorter, and it widens correctly, but an out-of-range value then throws OverflowException. That swaps one escaping exception for another and leaves the enum branch with a different answer from its other misfits. A plain unchecked cast through long is worse, since it would quietly emit the wrong constant into device code.

The range test goes into a small static helper, EnumValueFits, which takes the number, the width and the signedness. It picks the lowest and highest values from the CLR types' own MinValue and MaxValue constants, so the limits are not typed by hand. Both ends are inclusive. I cast the first operand of each conditional to decimal because sbyte and byte have no common type for the operator to settle on.

For any width other than 8, 16, 32 or 64, the helper answers false. That keeps the present result for such widths, which is None. The innermost default of the nested switches is then no longer reached in practice, but I leave it there: the switch needs some answer for other widths, and None is still the right one. Rewriting the whole switch into a flat one would be a separate tidy-up with no bearing on this need.

Back to the byte-backed 200. Aimed at 32-bit signed, the number is 200, the range is that of int, the check passes, and (int) number yields the constant 200. Aimed at 8-bit signed, the highest value is 127, so the check fails and the method returns None where it used to throw. Aimed at 8-bit unsigned, the type matches the enum; today's unboxing gives 200, and so does the new conversion.

Sign deserves a deliberate decision. An int-backed flags enum with its top bit set has the value -2147483648. Someone might want that as the bit pattern 0x80000000 in a 32-bit unsigned target, but I judge by value, not by bits, so it is refused. Today that request throws too, so nobody loses a working case. Reinterpreting negatives as large positives is the sort of surprise a constant builder should avoid.

For matching types the outcome does not move. An enum's value always lies in the range of its own underlying type, so the check cannot reject it, and converting from its type to decimal and back is exact because there is no fractional part. BuildConstant receives an argument of the same static type as before in each of the eight returns, so overload or type-argument selection is unaffected.

Struct fields and array elements are probably built through the same entry point, so an enum nested in either should profit without further work; that still has to be checked against the closures that read them. The comments need care as well. The precondition no longer holds, so it goes, while the header and the method summary should describe conversion by value and the None for a number outside the range.

A test should pin the byte-backed 200 against 32-bit signed, 8-bit unsigned and 8-bit signed, expecting 200, 200 and a refusal. It should also cover a long-backed enum with a small value going to 32 bits, a negative value against an unsigned target, and the extremes long.MinValue and ulong.MaxValue at their own widths, where a lossy intermediate would show. The values exactly at 127 and 128 for an 8-bit signed target guard the inclusive bound.

@@ -3,10 +3,10 @@
  * It checks activation, wraps itself and the context into a callback (buildInner), and offers the
  * constant to a fixed list of four fallback builders, keeping the first that yields a value. If
  * none does, it reports the value as unsupported. BuildFromClrValue handles structs field by
- * field, enums by integer width and rank-one arrays element by element, and otherwise attaches the
- * object unchanged. TryBuildCustom sends generic types to custom builders registered under their
- * generic type definition. The closure classes below adapt BuildValue into curried F# functions
- * that carry the builder and context.
+ * field, enums by value converted to the requested integer width, and rank-one arrays element by
+ * element, and otherwise attaches the object unchanged. TryBuildCustom sends generic types to
+ * custom builders registered under their generic type definition. The closure classes below adapt
+ * BuildValue into curried F# functions that carry the builder and context.
  */
 using System;
 using System.Diagnostics;
@@ -46,10 +46,52 @@
             }
 
             /// <summary>
+            /// Tells whether an enum's numeric value can be held by an integer of the given width
+            /// and signedness. The value itself is compared, not its bit pattern, so a negative
+            /// number never fits an unsigned target. Decimal represents every long and ulong
+            /// exactly, so no underlying type needs a path of its own.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal static bool EnumValueFits(decimal number, int bits, bool signed)
+            {
+                decimal lowest;
+                decimal highest;
+                switch (bits)
+                {
+                    case 8:
+                        lowest = signed ? (decimal) sbyte.MinValue : byte.MinValue;
+                        highest = signed ? (decimal) sbyte.MaxValue : byte.MaxValue;
+                        break;
+
+                    case 16:
+                        lowest = signed ? (decimal) short.MinValue : ushort.MinValue;
+                        highest = signed ? (decimal) short.MaxValue : ushort.MaxValue;
+                        break;
+
+                    case 32:
+                        lowest = signed ? (decimal) int.MinValue : uint.MinValue;
+                        highest = signed ? (decimal) int.MaxValue : uint.MaxValue;
+                        break;
+
+                    case 64:
+                        lowest = signed ? (decimal) long.MinValue : ulong.MinValue;
+                        highest = signed ? (decimal) long.MaxValue : ulong.MaxValue;
+                        break;
+
+                    default:
+                        // Enum constants are only emitted at the four widths above.
+                        return false;
+                }
+
+                return number >= lowest && number <= highest;
+            }
+
+            /// <summary>
             /// Tries categories in a fixed order: struct, enum, rank-one array, then anything else.
             /// The first category the CLR type falls into decides the result. If the requested IR
             /// type does not fit that category, the method returns None, throws, or hands off to an
-            /// error continuation, and it does not try the later categories.
+            /// error continuation, and it does not try the later categories. An enum whose value
+            /// lies outside the range of the requested integer type also gives None.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining), CompilationArgumentCounts(new int[] { 1, 1, 1, 1 })]
             internal FSharpOption<Constructs.IRValue> BuildFromClrValue(FSharpFunc<Constructs.IRType, FSharpFunc<object, Constructs.IRValue>> buildInner, Contexts.IRModuleBuildingContext context, Constructs.IRType irType, object constant)
@@ -92,11 +134,18 @@
                     {
                         return null;
                     }
-                    // Precondition: the unboxing casts below only succeed when the IR integer's
-                    // width and signedness match the enum's underlying type. For example, an enum
-                    // backed by int aimed at a 32-bit signed IR integer unboxes as (int).
                     int bits = irType.Integer.Bits;
                     bool signed = irType.Integer.Signed;
+                    // The enum's underlying type need not match the IR integer; only the value has
+                    // to fit. For example, a byte-backed enum with value 200 can become a 32-bit
+                    // constant, but not an 8-bit signed one.
+                    decimal number = Convert.ToDecimal(constant);
+                    if (!EnumValueFits(number, bits, signed))
+                    {
+                        // Truncating or wrapping would silently emit a different constant.
+                        return null;
+                    }
+                    // The value is known to fit, so the conversions from number below are exact.
                     // The nested switches compare bits against 8, 16, 32 and 64 in turn. For
                     // example, bits = 16 fails the first case (16 − 8 = 8), then matches the
                     // second (16 − 16 = 0) and picks short or ushort from the signed flag.
@@ -105,11 +154,11 @@
                         case 0:
                             if (signed)
                             {
-                                return FSharpOption<Constructs.IRValue>.Some(IRCommonInstructionBuilder.Instance.BuildConstant(context, (sbyte) constant));
+                                return FSharpOption<Constructs.IRValue>.Some(IRCommonInstructionBuilder.Instance.BuildConstant(context, (sbyte) number));
                             }
                             else
                             {
-                                return FSharpOption<Constructs.IRValue>.Some(IRCommonInstructionBuilder.Instance.BuildConstant(context, (byte) constant));
+                                return FSharpOption<Constructs.IRValue>.Some(IRCommonInstructionBuilder.Instance.BuildConstant(context, (byte) number));
                             }
 
                         default:
@@ -118,11 +167,11 @@
                                 case 0:
                                     if (signed)
                                     {
-                                        return FSharpOption<Constructs.IRValue>.Some(IRCommonInstructionBuilder.Instance.BuildConstant(context, (short) constant));
+                                        return FSharpOption<Constructs.IRValue>.Some(IRCommonInstructionBuilder.Instance.BuildConstant(context, (short) number));
                                     }
                                     else
                                     {
-                                        return FSharpOption<Constructs.IRValue>.Some(IRCommonInstructionBuilder.Instance.BuildConstant(context, (ushort) constant));
+                                        return FSharpOption<Constructs.IRValue>.Some(IRCommonInstructionBuilder.Instance.BuildConstant(context, (ushort) number));
                                     }
 
                                 default:
@@ -131,11 +180,11 @@
                                         case 0:
                                             if (signed)
                                             {
-                                                return FSharpOption<Constructs.IRValue>.Some(IRCommonInstructionBuilder.Instance.BuildConstant(context, (int) constant));
+                                                return FSharpOption<Constructs.IRValue>.Some(IRCommonInstructionBuilder.Instance.BuildConstant(context, (int) number));
                                             }
                                             else
                                             {
-                                                return FSharpOption<Constructs.IRValue>.Some(IRCommonInstructionBuilder.Instance.BuildConstant(context, (uint) constant));
+                                                return FSharpOption<Constructs.IRValue>.Some(IRCommonInstructionBuilder.Instance.BuildConstant(context, (uint) number));
                                             }
 
                                         default:
@@ -144,11 +193,11 @@
                                                 case 0:
                                                     if (signed)
                                                     {
-                                                        return FSharpOption<Constructs.IRValue>.Some(IRCommonInstructionBuilder.Instance.BuildConstant(context, (long) constant));
+                                                        return FSharpOption<Constructs.IRValue>.Some(IRCommonInstructionBuilder.Instance.BuildConstant(context, (long) number));
                                                     }
                                                     else
                                                     {
-                                                        return FSharpOption<Constructs.IRValue>.Some(IRCommonInstructionBuilder.Instance.BuildConstant(context, (ulong) constant));
+                                                        return FSharpOption<Constructs.IRValue>.Some(IRCommonInstructionBuilder.Instance.BuildConstant(context, (ulong) number));
                                                     }
 
                                                 default:
